The config set command stores whatever it is given as the Identity, Sentinel or Registry URL, so a typo such as a missing scheme is written to the configuration and only causes trouble later, away from its cause. The fingerprints are checked, but the command stops at the first bad one, so someone with two mistakes has to run it twice to learn about both. URLs that are not absolute http or https addresses should be refused, and every unusable value in a call should be reported together. Nothing may be saved when any value is refused, and valid URLs must be stored as typed.

The command treats its two kinds of input very differently today. A fingerprint is normalized and must then be exactly 64 characters long, otherwise a UserErrorException is thrown. A URL only has to be non-blank: IdentityUrl, SentinelUrl and RegistryUrl each receive the trimmed text and changed becomes true. Nothing asks whether that text is a URL at all, so the command reports success for a value that probably no later request can use.

The second weakness is how errors come out. Each fingerprint check throws on the spot, and the root fingerprint comes before the maintenance root. If both are 40 characters long after normalization, the user reads only "A root fingerprint is 64 hex characters (SHA-256)." and meets the maintenance root message on the next attempt. Adding three URL checks in the same throwing style would make this worse, because one call could then need up to five rounds of correction. That is why I want to handle both matters together.

Take localhost:5001 as the identity URL. Under the present lines it is not blank, so it goes into config.IdentityUrl unchanged and changed is set. Under the new lines it is refused with "The Identity URL must be an absolute http or https URL." This input also shows why parsing alone is not enough: Uri.TryCreate with UriKind.Absolute accepts it, reading localhost as the scheme and 5001 as the path. The scheme therefore has to be compared with http and https explicitly, and I leave a comment there because the comparison otherwise looks redundant.

For a good value, take " https://identity.example " with surrounding spaces. The present lines store https://identity.example, and the new ones store exactly the same. I deliberately return the trimmed text and not the parsed Uri's own string, since Uri would append a slash after the host and lower-case the host name. Other code may join paths onto the stored value, and that has to keep getting what it gets now. Parsing is used only to decide, never to rewrite.

The three URL branches need the same decision, so it goes into one private method, ReadUrl, which takes the raw value, a label for the message and the list of problems. It returns the usable URL or null. Null covers both a value that was not given and one that was refused, and only the refused one adds a message. The calling branches then need a single pattern match, and a blank value keeps counting as not given, as the comment above the first branch says.

I leave the fingerprint branches in place and do not fold them into a second helper. Their messages differ slightly, and the comment about the 32-byte digest sits right beside the length check it explains. All they need is to record the message where they throw today and to assign the normalized value in an else branch. The rule itself stays: Normalize is still called, the length is still compared with 64, and both message texts are the same to the letter.

Another route would be a validator attached to each option, so that bad input fails during parsing. The fingerprint rules already live in the command body, though, and splitting the checks between two stages would bring back the partial reporting I want to remove. The option classes may also serve other commands, and that would have to be checked before giving them stricter rules. Keeping the decision here limits the effect to values this command is about to store.

Where the collected problems are raised matters. They have to be thrown before the check on changed, because a call whose only option is a bad URL leaves changed false and would otherwise be told that it passed nothing. With that order, the comment saying that the last check is reached only when every option was absent or blank stays true. The messages are joined with line breaks in the order the options are examined, so a single bad fingerprint still yields exactly the text it yields today.

When one value is valid and another is not, the valid one is already assigned to the loaded object before the exception is thrown. That happens today too, for example with a good identity URL followed by a bad fingerprint. The stored file is safe because the throw comes before Save. The comment at the top makes this promise for fingerprints only, so I widen it to any invalid value and mention the single combined error. The class summary gains the URL rule as well.

This is a visible tightening, and I accept it. Someone who passes a bare host name now gets an error where the command used to succeed. All three settings are called URLs, so requiring a scheme seems right, but it still has to be checked that no deployment relies on another scheme for the registry. Only values given in the current call are examined, so an older stored value does not block an unrelated update. The parent command creates this one with a parameterless constructor, which keeps working.

Tests should pin down that localhost:5001, a bare host name and an ftp address are each refused for all three URL options, and that Save is not called. A mixed-case scheme such as HTTPS should pass and be stored as typed. One call with a bad sentinel URL and two short fingerprints should give all three messages in that order. A lone short fingerprint should give its present text unchanged, and a call with only blank values should still end in the check for nothing to set.

@@ -1,8 +1,9 @@
 /*
  * Loads the CLI configuration, overwrites only the fields whose option was given a non-blank
- * value, checks each fingerprint, saves, and prints the full result with ConfigShowCommand.Print.
- * Every check throws before Save, so an invalid fingerprint leaves the stored file untouched even
- * when other options in the same call were valid.
+ * value, checks each URL and fingerprint, saves, and prints the full result with
+ * ConfigShowCommand.Print. The problems of all options are collected and thrown as one error
+ * before Save, so any invalid value leaves the stored file untouched even when other options in
+ * the same call were valid.
  */
 using System.CommandLine;
 using WelteLio.CLI.Exceptions;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Sets the Identity/Sentinel/Registry URLs and the root fingerprints, stored in the CLI configuration file.
-/// At least one option is required.
+/// At least one option is required, and each URL must be an absolute http or https URL.
 /// </summary>
 public class ConfigSetCommand : BaseCommand
 {
@@ -42,17 +43,20 @@
         // instead of rewriting the file unchanged.
         var changed = false;
 
+        // Every unusable value adds one message here, so the user can correct all of them at once.
+        var problems = new List<string>();
+
         // Blank or whitespace-only values count as not given, so this command can set a field but
         // cannot clear one.
-        if (!string.IsNullOrWhiteSpace(identityUrl))
+        if (ReadUrl(identityUrl, "Identity", problems) is { } newIdentityUrl)
         {
-            config.IdentityUrl = identityUrl.Trim();
+            config.IdentityUrl = newIdentityUrl;
             changed = true;
         }
 
-        if (!string.IsNullOrWhiteSpace(sentinelUrl))
+        if (ReadUrl(sentinelUrl, "Sentinel", problems) is { } newSentinelUrl)
         {
-            config.SentinelUrl = sentinelUrl.Trim();
+            config.SentinelUrl = newSentinelUrl;
             changed = true;
         }
 
@@ -63,16 +67,18 @@
             var normalized = CaFingerprint.Normalize(fingerprint);
             if (normalized.Length != 64)
             {
-                throw new UserErrorException("A root fingerprint is 64 hex characters (SHA-256).");
+                problems.Add("A root fingerprint is 64 hex characters (SHA-256).");
             }
-
-            config.SentinelCaFingerprint = normalized;
-            changed = true;
+            else
+            {
+                config.SentinelCaFingerprint = normalized;
+                changed = true;
+            }
         }
 
-        if (!string.IsNullOrWhiteSpace(registryUrl))
+        if (ReadUrl(registryUrl, "Registry", problems) is { } newRegistryUrl)
         {
-            config.RegistryUrl = registryUrl.Trim();
+            config.RegistryUrl = newRegistryUrl;
             changed = true;
         }
 
@@ -83,11 +89,19 @@
             var normalized = CaFingerprint.Normalize(maintenanceRoot);
             if (normalized.Length != 64)
             {
-                throw new UserErrorException("A maintenance root fingerprint is 64 hex characters (SHA-256).");
+                problems.Add("A maintenance root fingerprint is 64 hex characters (SHA-256).");
             }
+            else
+            {
+                config.MaintenanceRootFingerprint = normalized;
+                changed = true;
+            }
+        }
 
-            config.MaintenanceRootFingerprint = normalized;
-            changed = true;
+        // Comes before the check below, since a call with only invalid values also changes nothing.
+        if (problems.Count > 0)
+        {
+            throw new UserErrorException(string.Join(Environment.NewLine, problems));
         }
 
         // Reached only when every option was absent or blank.
@@ -104,4 +118,29 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Returns the trimmed URL, or null when the value is blank or is not an absolute http or https
+    /// URL. Only the second case adds a message to <paramref name="problems"/>.
+    /// </summary>
+    private static string? ReadUrl(string? value, string label, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // The scheme is compared as well, because "localhost:5001" parses as an absolute URI whose
+        // scheme is "localhost".
+        var url = value.Trim();
+        if (Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+        {
+            // The typed text is kept, since Uri would add a trailing slash after a bare host.
+            return url;
+        }
+
+        problems.Add($"The {label} URL must be an absolute http or https URL.");
+        return null;
+    }
 }
